The mapping from a block value (0, 1, 2) to its tag and to its fill colour is written out as parallel if-chains in two separate places. Adding or adjusting a colour means editing both chains by hand. I want each mapping defined once, with the same behaviour as today.

Each row holds three blocks with the values 0, 1 and 2 in random order. `randomColorBlocks` turns a value into a tag with three `if` statements: 0 gives "blue", 1 "yellow", 2 "red". `changeFirstBlockValue` turns the same value into a `Color32` with another three `if` statements. The two chains have to agree on what 0, 1 and 2 mean, yet nothing ties them together. Only their order keeps them in step, and the comments carry the meaning. Each chain also tests every branch even after one has matched.

Because the values are dense, starting at 0, an indexed lookup fits better than a switch or a dictionary. I plan two static readonly arrays declared next to each other, `blockTags` and `blockColors`, indexed by block value, with a one-line comment saying which index is which colour. Each chain then becomes a single assignment: `blockTags[possibleValues[randomValue]]` for the tag and `blockColors[value]` for the colour. Keeping both arrays side by side, ordered blue, yellow, red, makes the correspondence visible in one spot.

Behaviour for valid input stays the same. A value of 1 gets the tag "yellow" and the colour (241, 201, 141, 255) under the chains and under the arrays. A value of 2 gets "red" and (211, 77, 97, 255) in both. The `Color32` still converts implicitly when assigned to `SpriteRenderer.color`, as it does today. The one difference is a value outside 0 to 2. Today it silently leaves the tag and colour untouched; after the change it would throw on the index. That cannot happen, because `possibleValues` only ever holds 0, 1 and 2. The tag strings are exactly the ones the player compares against, so the comparison in `collisionResult` behaves the same.

The existing comment "The values 0, 1 and 2 map to the tags blue, yellow and red" stays accurate. A test should check that each value 0, 1 and 2 produces the expected tag and colour pair after a row is created and revealed.

@@ -155,25 +155,22 @@
             
             int randomValue = Random.Range(0, possibleValues.Count);
             row.blocksValue[i] = possibleValues[randomValue];
-
-            if (possibleValues[randomValue] == 0)
-            {
-                row.blocksArray[i].tag = "blue";
-            }
-            if (possibleValues[randomValue] == 1)
-            {
-                row.blocksArray[i].tag = "yellow";
-            }
-            if (possibleValues[randomValue] == 2)
-            {
-                row.blocksArray[i].tag = "red";
-            }
+            row.blocksArray[i].tag = blockTags[possibleValues[randomValue]];
 
             possibleValues.RemoveAt(randomValue);
 
         }
 
     }
+
+    // Indexed by block value: 0, 1 and 2 are blue, yellow and red.
+    static readonly string[] blockTags = { "blue", "yellow", "red" };
+    static readonly Color32[] blockColors =
+    {
+        new Color32(81, 195, 198, 255),
+        new Color32(241, 201, 141, 255),
+        new Color32(211, 77, 97, 255)
+    };
 
     /// <summary>
     /// Fills each block of the oldest unrevealed row with FilledBlock in the colour for its value,
@@ -191,18 +188,7 @@
             int value = row.blocksValue[i];
 
             row.blocksArray[i].GetComponent<SpriteRenderer>().sprite = FilledBlock;
-
-            if (value == 0) {
-                row.blocksArray[i].GetComponent<SpriteRenderer>().color = new Color32(81, 195, 198, 255);
-            }
-            if (value == 1)
-            {
-                row.blocksArray[i].GetComponent<SpriteRenderer>().color = new Color32(241, 201, 141, 255);
-            }
-            if (value == 2)
-            {
-                row.blocksArray[i].GetComponent<SpriteRenderer>().color = new Color32(211, 77, 97, 255);
-            }
+            row.blocksArray[i].GetComponent<SpriteRenderer>().color = blockColors[value];
 
 
         }
